A visitor derived from VOdxElementVisitor gets no help with a traversal beyond dispatching one element. Every override that receives a collection has to loop over it and hand on each member itself. No override can learn which element encloses the one it is handling, notice that a resolved reference leads back into an element still being visited, or end the walk once it has its answer. The base class should offer all of this to its subclasses. Existing visitors must keep compiling without new overrides, and dispatching a single element must behave as it does today for them.

DispatchOdxElement is the one piece of working code in this class, and it does a single thing: it calls Accept on the element it gets and passes this visitor along. The class declares no fields, so once Accept is running the base has no memory of what is being visited or why. The comments say as much, and leave every decision about descending to the subclass overrides.

That division is sound for deciding where to go, because only the subclass knows which links and collections matter to it. It is less sound for the mechanics of going there. The comment above VisitStringCollection tells each override to iterate the collection and hand on the members itself, and the one above VisitFilterCollection tells it to route each member to the method that fits its type. Both are the same loop every time, and the routing is already solved by Accept.

The first thing I want is therefore a dispatch for a whole collection. DispatchOdxElements takes a plain IEnumerable and sends each member through DispatchOdxElement, in the order the collection yields them. I choose the non-generic interface because it asks the least of the collection types. They probably all implement it, but that still has to be checked; one that does not simply keeps its hand-written loop.

It copies the members into a list before visiting any of them, for two reasons. An override that changes the collection it is walking does not upset an enumerator halfway through. And a collection of doubles or strings, whose items are not elements, fails with an InvalidCastException before the first visit instead of after a few. I prefer that failure to silently skipping values, since a visitor that believes it has seen everything and has not is hard to debug. An empty collection of that sort passes without complaint, which is harmless.

The second need is context. With no record of open dispatches, an override called for a member cannot tell which element led to it unless the subclass keeps its own stack. I keep that stack in the base: DispatchOdxElement pushes the element before Accept and pops it in a finally block. The finally matters because an override may throw and the caller may go on using the visitor, and a leftover entry would then make later answers wrong.

How to ask for the enclosing element takes some care. The obvious form is a property returning the entry below the top, but that assumes the current element was itself dispatched. The traverser in this model calls methods such as VisitChecksumCollection and VisitAdminData directly on what it fetches from an item, so the top of the stack can already be the encloser. GetEnclosingElement therefore takes the object being visited and returns the nearest open dispatch that is not that object. It gives the right answer on both routes, and null when nothing encloses it.

Its parameter is typed as object so that an override holding a collection can ask as well, whatever that collection derives from. Comparison is by reference throughout. Two elements may be equal in content and still sit in different places, and the question here is about position.

The third need is circles. The comment on link and ref types leaves resolution to the override, and a resolved reference can plausibly designate something further up the current path. Take an element A whose override dispatches a link L, whose override resolves back to A and dispatches it. Under the present lines that is A, L, A, L and so on until the stack runs out. With the new lines the path holds A and L when the link override runs, so IsBeingDispatched(A) returns true and the override can leave it there.

I considered having DispatchOdxElement refuse such an element on its own. That would change what existing visitors get: one that deliberately passes the same element again while it is open, perhaps with a mode field set differently, would silently lose a visit. A query keeps the choice with the subclass, where this class has always put it.

The last need is stopping. Suppose a collection holds U1, U2 and U3 and the visitor is looking for something it finds in U2. Today a loop calling DispatchOdxElement reaches U3 as well, unless each override along the way tests a field of its own. With StopDispatch called while U2 is visited, the call for U3 returns at once, and so does any dispatch that outer overrides still attempt. Methods called directly on the visitor are not intercepted, so code after the stop in the same override still runs.

The stop has to end somewhere, or the visitor could never be used again. I count open dispatches, including collection walks, and clear the flag when the count returns to zero. The stack length alone would not do: when a caller hands over a collection from outside, the stack is empty between U2 and U3, and the flag would be cleared too early. With the counter, the walk itself holds the count at one until it finishes. A stop requested with nothing open does nothing, so it cannot swallow the next traversal.

For existing subclasses none of this is abstract, so nothing new has to be overridden. A visitor that never calls StopDispatch never sees the early return, and its single dispatch still ends in the same Accept call with the same visitor, with exceptions passing through. A null element still fails at that call, and the finally block leaves the path clean. A subclass that already has a member with one of the new names would get a hiding warning, which is worth a look when building.

One real cost is that the base is no longer stateless. A visitor object dispatching on two threads at once would mix up its path, so the class comment now rules that out. Since results have to live in subclass fields anyway, sharing one like that is probably not done. The other comments that tell overrides to loop and route by hand also need to say what is now available.

Tests should use a small recording visitor. They should pin that three members arrive in order, that a stop at the second prevents the third and that the same visitor then dispatches normally again, that the enclosing element is right for both a dispatched and a directly visited child, that IsBeingDispatched turns false after an override throws, and that a collection of doubles throws without any visit taking place.

@@ -4,17 +4,28 @@
  * derives from this class and must override every method, so anything it builds up (counts,
  * output, lookups) has to live in fields of the subclass rather than in return values. Entry goes
  * through DispatchOdxElement, which passes this visitor to the element's Accept method; what
- * happens after that is up to Accept. Nothing here walks children or recurses, so whether a
- * traversal descends from an element into its links or collections is decided entirely by the
- * subclass overrides.
+ * happens after that is up to Accept. DispatchOdxElements does the same for every member of a
+ * collection. Neither looks inside an element, so whether a traversal descends from an element into
+ * its links or collections is still decided by the subclass overrides. The base class only keeps
+ * track of the dispatches that are open, so that an override can ask what encloses it, avoid going
+ * round in a circle, or end the traversal early.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Vector.ODXToolset.ODX201Model {
 /// <summary>
-/// The class declares no fields, so it holds no state of its own. Adding an abstract method here
-/// breaks every existing subclass until each one adds an override, which is the cost of bringing a
-/// new model type into the visitor.
+/// The only state held here describes the dispatches currently open, and it is empty again once the
+/// outermost one ends. One visitor object must therefore not dispatch on two threads at once.
+/// Adding an abstract method here breaks every existing subclass until each one adds an override,
+/// which is the cost of bringing a new model type into the visitor.
 /// </summary>
 public abstract class VOdxElementVisitor {
+// Elements whose Accept has not returned yet, outermost first.
+private readonly List<VOdxElement> dispatchPath = new List<VOdxElement>();
+// Counts collection walks as well as elements, so it can be above zero while the path is empty.
+private int openDispatches;
+private bool dispatchStopped;
 /// <summary>
 /// The methods have distinct names rather than being overloads of a single Visit, so the C#
 /// compiler never chooses among them by argument type. Each call site names the exact method it
@@ -30,7 +41,9 @@
 /// <summary>
 /// Link and ref types have methods of their own, separate from the types they refer to (for example
 /// VisitDiagLayerLink beside VisitDiagLayerContainer). An override here receives the reference
-/// object itself, and any resolution to what it designates is left to that override.
+/// object itself, and any resolution to what it designates is left to that override. The designated
+/// element may be one whose dispatch is still open; IsBeingDispatched tells an override so before
+/// it descends.
 /// </summary>
 public abstract void VisitOdxlink(VOdxlink visited);
 public abstract void VisitCompanyRevisionInfo(VCompanyRevisionInfo visited);
@@ -273,8 +286,9 @@
 public abstract void VisitAllValue(VAllValue visited);
 /// <summary>
 /// From here on each method takes a collection type. Receiving a collection does not visit its
-/// items, so an override that should reach every member must iterate the collection and hand each
-/// member on itself.
+/// items. An override that should reach every member passes the collection to DispatchOdxElements,
+/// which hands the members on in order; one that wants only some of them iterates the collection
+/// and dispatches those itself.
 /// </summary>
 public abstract void VisitStringCollection(VStringCollection visited);
 public abstract void VisitDiagLayerCollection(VDiagLayerCollection visited);
@@ -291,7 +305,8 @@
 /// <summary>
 /// Collections of plain values (doubles here, and ints and strings elsewhere in this block) have
 /// visit methods too, although their items have no Visit method in this class. An override
-/// therefore handles those values inline.
+/// therefore handles those values inline. DispatchOdxElements takes model elements only, and throws
+/// an InvalidCastException for a collection holding such values before it visits anything.
 /// </summary>
 public abstract void VisitDoubleCollection(VDoubleCollection visited);
 public abstract void VisitCharAccCollection(VCharAccCollection visited);
@@ -320,7 +335,8 @@
 /// <summary>
 /// This class has no VisitFilter, only VisitSizedefFilter and VisitAddrdefFilter. The segment
 /// collection is in the same position, with VisitSizedefPhysSegment and VisitAddrdefPhysSegment. An
-/// override that walks these collections has to route each member to the method that fits its type.
+/// override that walks these collections need not pick the method itself: DispatchOdxElements leaves
+/// that choice to each member's own Accept.
 /// </summary>
 public abstract void VisitFilterCollection(VFilterCollection visited);
 public abstract void VisitNegOutputParamCollection(VNegOutputParamCollection visited);
@@ -368,7 +384,8 @@
 /// <summary>
 /// This and the other proxy collections (env data, diag variable, DTC) have no per-item method with
 /// a Proxy name. How their members are handled therefore depends on what those members turn out to
-/// be.
+/// be. With DispatchOdxElements the Accept of each member settles that, so an override needs no
+/// type test of its own.
 /// </summary>
 public abstract void VisitDiagCommProxyCollection(VDiagCommProxyCollection visited);
 public abstract void VisitProgCodeCollection(VProgCodeCollection visited);
@@ -404,15 +421,92 @@
 /// </summary>
 public abstract void VisitDtcProxyCollection(VDtcProxyCollection visited);
 /// <summary>
-/// This is the only non-abstract member and the usual entry point. The argument is typed only as
-/// VOdxElement and is not inspected here: the method forwards this visitor to the element's Accept
-/// and does nothing else, so there is no type switch over the Visit methods here. Because nothing
-/// is returned, callers read results from the visitor's own state after the call.
+/// This is the usual entry point. The argument is typed only as VOdxElement and is not inspected
+/// here: the method forwards this visitor to the element's Accept, so there is no type switch over
+/// the Visit methods here. The element counts as being dispatched until its Accept returns or
+/// throws. Once StopDispatch has been called, the method does nothing until the outermost dispatch
+/// has ended. Because nothing is returned, callers read results from the visitor's own state after
+/// the call.
 /// </summary>
 public void DispatchOdxElement(VOdxElement iOdxElement) {
+if (dispatchStopped) {
+return;
+}
+openDispatches++;
+dispatchPath.Add(iOdxElement);
+try {
 // Passing this hands Accept the derived visitor object, not just the abstract base. Any Visit call
 // made on it therefore runs the concrete subclass's override.
 iOdxElement.Accept(this);
 }
-}
-}
+finally {
+dispatchPath.RemoveAt(dispatchPath.Count - 1);
+CloseDispatch();
+}
+}
+/// <summary>
+/// Dispatches every member of a collection in the order the collection yields them. The members are
+/// copied first, so an override may change the collection while it is being walked, and a member
+/// that is not a VOdxElement is rejected before any other member has been visited.
+/// </summary>
+public void DispatchOdxElements(IEnumerable iOdxElements) {
+if (dispatchStopped) {
+return;
+}
+openDispatches++;
+try {
+List<VOdxElement> members = new List<VOdxElement>();
+foreach (VOdxElement member in iOdxElements) {
+members.Add(member);
+}
+foreach (VOdxElement member in members) {
+DispatchOdxElement(member);
+}
+}
+finally {
+CloseDispatch();
+}
+}
+/// <summary>
+/// Returns the nearest element with an open dispatch other than the object being visited, or null
+/// if there is none. The visited object is passed in because a Visit method can also be called
+/// directly, in which case that object has no dispatch of its own.
+/// </summary>
+protected VOdxElement GetEnclosingElement(object visited) {
+for (int i = dispatchPath.Count - 1; i >= 0; i--) {
+if (!ReferenceEquals(dispatchPath[i], visited)) {
+return dispatchPath[i];
+}
+}
+return null;
+}
+/// <summary>
+/// Tells whether the dispatch of this very element is still open. An override that follows
+/// references can ask this first, because dispatching such an element again may never end.
+/// </summary>
+protected bool IsBeingDispatched(VOdxElement iOdxElement) {
+foreach (VOdxElement open in dispatchPath) {
+if (ReferenceEquals(open, iOdxElement)) {
+return true;
+}
+}
+return false;
+}
+/// <summary>
+/// Ends the traversal early: no further element is dispatched until the outermost dispatch has
+/// ended, after which the visitor can be used again. Visit methods called directly still run. With
+/// no dispatch open the call has no effect.
+/// </summary>
+protected void StopDispatch() {
+if (openDispatches > 0) {
+dispatchStopped = true;
+}
+}
+private void CloseDispatch() {
+openDispatches--;
+if (openDispatches == 0) {
+dispatchStopped = false;
+}
+}
+}
+}
